The recorder wrapper lets a caller start monitoring on a specific input device through RecorderRecordMonitorOn2, but it offers no way to learn which device ids exist or what they are called. Callers therefore either stick to the default device via RecorderRecordMonitorOn or pass a bare number and hope it points at the right input. We want the wrapper itself to report how many wave-in devices the system has and their product names, indexed so they can be handed straight to the device-specific monitor call. The wrapper should also expose the system default mapper id.

The Recorder class is a thin static surface over a native recording library. It registers managed delegates for profile access and wave-in events. It exposes two ways to start monitoring. RecorderRecordMonitorOn takes channels, sample rate and bit depth. RecorderRecordMonitorOn2 takes the same three values plus a uint uDeviceId. The native side resolves that id, and nothing in this class helps a caller produce a meaningful value for it. The only monitor start call used elsewhere in the program is RecorderRecordMonitorOn with channels, rate and bits, so device selection is effectively unused. The likely reason is that there is nothing to build a device picker from.

The device id that wave-in APIs expect is the Win32 wave-in device index. Valid values run from zero to the count reported by waveInGetNumDevs minus one, plus the special WAVE_MAPPER value 0xFFFFFFFF for the system default. The native library very probably hands uDeviceId straight to waveInOpen, which is why it is typed as uint. The natural source of device information is therefore winmm itself: waveInGetNumDevs for the count, and waveInGetDevCapsW for each device's product name.

I considered asking the native recorder library for a new enumeration export. That would mean changing a binary this class only imports, and it would duplicate what the platform already provides. Calling winmm directly from this class keeps the change self-contained. It also guarantees the indexes match what waveInOpen accepts, because both come from the same API. The new imports stay private, and the class exposes two small managed helpers: a device count and an array of names indexed by device id. It also exposes a public WaveMapper constant for the default device.

The capabilities structure has to mirror WAVEINCAPSW exactly. The fields are two ushort ids and a uint driver version. Then comes a 32-wide inline character array for the product name, then a uint formats mask, a ushort channel count and a ushort reserved word. I declare it with sequential layout and CharSet.Unicode, and marshal the name as ByValTStr with SizeConst 32, so a name can hold at most 31 visible characters before the terminator. The size passed as cbwic comes from Marshal.SizeOf on that struct, so the native call and the managed layout agree. The first parameter is a UINT_PTR in the native signature, so I declare it as UIntPtr rather than uint. That keeps the import correct in a 64-bit process.

For edge cases, a machine with no capture devices gets zero from waveInGetNumDevs, and the helper returns an empty array without calling waveInGetDevCaps at all. If one device fails to report its capabilities, for example because it was unplugged between the count and the query, the result is not MMSYSERR_NOERROR. I still fill that slot, with an empty name, instead of skipping it. Skipping would shift every later name onto the wrong index, and a caller passing that index to RecorderRecordMonitorOn2 would open a different device than the one shown. The same fallback covers a null name.

Some examples. Today a machine with two capture devices gives the caller nothing to enumerate, and RecorderRecordMonitorOn2(1, 2, 44100, 16) is a guess. Afterwards GetWaveInDeviceCount returns 2, and GetWaveInDeviceNames returns a two-element array whose index 1 is the name of the device that id 1 opens. Passing Recorder.WaveMapper as uDeviceId asks for the system default, as RecorderRecordMonitorOn presumably does today.

Nothing existing changes. The delegates, CallBackParam and every current DllImport keep their names and signatures. So the profile registration, the callback registration, RecorderCreate and RecorderDelete, and the monitor calls used elsewhere compile and behave as before. I extend the doc comment on RecorderRecordMonitorOn2 to say where valid ids come from. I also extend the file header, which currently describes only the native recorder library, so it mentions the device enumeration.

A test on a machine with known inputs should check three things. The array length equals GetWaveInDeviceCount. The struct size passed to waveInGetDevCaps matches the native WAVEINCAPSW size, which should be 80 bytes. And the names are not truncated or garbled, which would show a layout mismatch. It should also confirm that passing each index, and WaveMapper, to RecorderRecordMonitorOn2 returns success for a format the device supports.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native audio recording library as static P/Invoke entry points, with delegates it
  * calls back to read and write profile values and to report wave-in open, data and stop events.
+ * Also enumerates the system's wave-in devices through winmm so a caller can pick the device id
+ * handed to RecorderRecordMonitorOn2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,23 @@
         public int left;
         public int right;
         public long pos;
+    }
+
+    /// <summary>
+    /// Mirrors the Win32 WAVEINCAPSW structure filled in by waveInGetDevCaps; szPname holds at
+    /// most 31 characters plus the terminator.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct WaveInCaps
+    {
+        public ushort wMid;
+        public ushort wPid;
+        public uint vDriverVersion;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string szPname;
+        public uint dwFormats;
+        public ushort wChannels;
+        public ushort wReserved1;
     }
 
     public delegate void CALLBACKPROC(ref CallBackParam cbp);
@@ -35,6 +54,17 @@
     public class Recorder
     {
         private const string dll = "QuaviNor.Recorder.dll";
+        private const string winmm = "winmm.dll";
+        private const int MMSYSERR_NOERROR = 0;
+        /// <summary>
+        /// WAVE_MAPPER: lets the system choose the default wave-in device.
+        /// </summary>
+        public const uint WaveMapper = 0xFFFFFFFF;
+
+        [DllImport(winmm)]
+        private static extern uint waveInGetNumDevs();
+        [DllImport(winmm, CharSet = CharSet.Unicode, EntryPoint = "waveInGetDevCapsW")]
+        private static extern int waveInGetDevCaps(UIntPtr uDeviceID, ref WaveInCaps pwic, uint cbwic);
 
         [DllImport(dll)]
         public static extern void RecorderGetProfileIntCallBack(GetIntFPTR pf);
@@ -62,9 +92,36 @@
         /// </summary>
         [DllImport(dll)]
         public static extern int RecorderRecordMonitorOn(int nChannels, int nSamplesPerSec, int wBitsPerSample);
+        /// <summary>
+        /// uDeviceId is a wave-in index from 0 to GetWaveInDeviceCount() - 1, or WaveMapper for
+        /// the system default device.
+        /// </summary>
         [DllImport(dll)]
         public static extern int RecorderRecordMonitorOn2(uint uDeviceId, int nChannels, int nSamplesPerSec, int wBitsPerSample);
 
+        /// <summary>
+        /// Number of wave-in devices present on the system.
+        /// </summary>
+        public static int GetWaveInDeviceCount()
+        {
+            return (int)waveInGetNumDevs();
+        }
 
+        /// <summary>
+        /// Product names of the wave-in devices, indexed by device id. A device whose capabilities
+        /// cannot be queried gets an empty name so the indexes stay aligned with the device ids.
+        /// </summary>
+        public static string[] GetWaveInDeviceNames()
+        {
+            int count = GetWaveInDeviceCount();
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                WaveInCaps caps = new WaveInCaps();
+                int result = waveInGetDevCaps(new UIntPtr((uint)i), ref caps, (uint)Marshal.SizeOf(typeof(WaveInCaps)));
+                names[i] = (result == MMSYSERR_NOERROR && caps.szPname != null) ? caps.szPname : string.Empty;
+            }
+            return names;
+        }
     }
 }
